The uninstall notification to the platform service is sent exactly once. If the MSXML send fails or the service answers with a 5xx status, which are often transient, the notification is lost. The uninstall has already finished and nothing will ever try again.

The notifier should make one more attempt after a short pause in those cases only. Client errors such as 404 should still end the call at once. The final log lines should say how many attempts were made. The whole call must stay best-effort and must never fail the uninstall.

Today TryNotifyBestEffort builds the URL, starts a Stopwatch and calls MsxmlHttp.TryGet once. A false return logs "MSXML send failed" and a failed OperationResult. Otherwise the status is classified: 200–299 is success, and anything else logs "HTTP error status=…" with a failed result carrying "HTTP " plus the status. There is no second chance.

This notifier runs once, during uninstall, with nothing afterwards to pick up a missed call. A single dropped connection or a 503 from a service that is briefly overloaded therefore decides whether the platform ever learns about the uninstall. That is the gap.

I want a small bounded retry, confined to the send step. I add two private constants. MaxAttempts = 2 is the total number of GETs. RetryDelayMs = 1000 is the pause between attempts, short enough that the uninstall is not held up noticeably. The single TryGet call becomes a loop. It counts attempts and calls TryGet. An attempt is treated as retryable when the send failed or the status is in 500–599. The loop breaks when the attempt is not retryable or when MaxAttempts has been reached. Otherwise it logs a warning naming the attempt number and the reason, then sleeps for RetryDelayMs. After the loop the existing branches run unchanged on the final outcome: send failure, 2xx success, or other status. Thread.Sleep needs a using for System.Threading.

I considered retrying on every non-2xx status, but a 404 or 400 will not change on a second try. Retrying it would only add a second of delay to every uninstall whose instance the service does not know. I also considered a retry helper with backoff. With two attempts, a flat pause inside the method is clearer, and it keeps the whole best-effort flow readable in one place. Everything stays inside the existing try/catch, so an exception thrown on the second attempt is still reduced to a log line and a failed OperationResult, as before.

Edge cases matter here. TryGet assigns status through out even on failure, but I initialise status to 0 so the variable is plainly assigned after the loop. The Stopwatch is started once before the loop. elapsedMs in every outcome line therefore covers all attempts and the pause, which is the honest figure for how long the notification held up the uninstall. The OperationResult details strings stay exactly as they are, so anything that reads them sees the same texts. Only the human-readable Info/Warning outcome lines gain an " attempts=" suffix, together with the new retry warning. The header comment claims the class "Sends one best-effort GET", which would become false, so I reword it. I also add a line to the class summary noting the single retry, and I extend the comment above the send so it describes the loop.

Example: the first GET returns 503 and the second returns 200. Today this logs a warning with "HTTP error status=503" and a failed result "HTTP 503". With the retry, it logs a warning "attempt 1 HTTP error status=503; retrying in 1000ms", then "HTTP ok status=200 elapsedMs=… attempts=2", and a successful OperationResult with details "status=200 elapsedMs=…". In a second case the first GET returns 404. Both before and after, the outcome is one GET, no pause, and a failed result "HTTP 404". The only difference is " attempts=1" on the warning line.

If TryGet returns false twice, the loop stops after the second call, because attempts has reached MaxAttempts. The existing send-failure branch then logs "MSXML send failed elapsedMs=… attempts=2" and the unchanged failed result "MSXML send failed".

A test with a faked transport should pin down these cases. A 5xx followed by a 2xx succeeds with two calls. Two 5xx responses fail with "HTTP 5xx" after exactly two calls. A 4xx gets no retry. A send failure followed by success ends in success. No case ever exceeds MaxAttempts calls.

@@ -1,5 +1,6 @@
 /*
- * Sends one best-effort GET to tell the platform service that an instance was uninstalled.
+ * Sends a best-effort GET to tell the platform service that an instance was uninstalled,
+ * retrying once after a short pause when the send fails or the service answers with a 5xx status.
  * TryNotifyBestEffort reads the instance id and environment from the galtavik-config document. It
  * takes the service base URL from its argument or, failing that, from the environment, then builds
  * the URL with BuildNotifyUrl and sends it through MsxmlHttp. Every exit path, thrown exceptions
@@ -9,12 +10,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace BrateRa.Utils
 {
     /// <summary>
     /// 卸载后向 ai-velvitor-paas 发起一次 GET（<c>/ai-velvitor-claw/api/galtaVik/AuthWhiteList/instance/uninstall/{instanceId}</c>）。
     /// 实例信息来自 <c>galtavik-config</c>（<see cref="GaltavikConfigReader.TryReadConfig"/> 读取为 GaltavikConfigDocument）。
+    /// 发送失败或返回 5xx 时短暂等待后再重试一次（共最多 <see cref="MaxAttempts"/> 次）。
     /// </summary>
     internal static class InstanceUninstallNotifier
     {
@@ -22,6 +25,16 @@
         /// Ends in "/" so the escaped instance id is appended directly as the last path segment.
         /// </summary>
         private const string ApiPathPrefix = "/ai-velvitor-claw/api/galtaVik/AuthWhiteList/instance/uninstall/";
+
+        /// <summary>
+        /// Total GET attempts; a send failure or a 5xx status is retried until this many have been made.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
+        /// <summary>
+        /// Pause before a retry, kept short so the uninstall is not held up noticeably.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
 
         /// <summary>
         /// 任意失败仅写日志，不影响卸载退出码。
@@ -91,14 +104,35 @@
                 LogHelper.Info("InstanceUninstallNotify: GET " + url);
 
                 var sw = Stopwatch.StartNew();
-                int status;
+                int status = 0;
+                var sent = false;
+                var attempts = 0;
                 // A false return means nothing usable came back, so status is not inspected on
-                // that path.
-                if (!MsxmlHttp.TryGet(url, out status))
+                // that path. A send failure or a 5xx status is retried after a short pause until
+                // MaxAttempts GETs have been made; any other status ends the loop at once.
+                while (true)
+                {
+                    attempts++;
+                    sent = MsxmlHttp.TryGet(url, out status);
+                    var retryable = !sent || (status >= 500 && status < 600);
+                    if (!retryable || attempts >= MaxAttempts)
+                    {
+                        break;
+                    }
+
+                    LogHelper.Warning(
+                        "InstanceUninstallNotify: attempt " + attempts + " "
+                        + (sent ? "HTTP error status=" + status : "MSXML send failed")
+                        + "; retrying in " + RetryDelayMs + "ms");
+                    Thread.Sleep(RetryDelayMs);
+                }
+
+                if (!sent)
                 {
                     sw.Stop();
                     LogHelper.Warning(
-                        "InstanceUninstallNotify: MSXML send failed elapsedMs=" + sw.ElapsedMilliseconds);
+                        "InstanceUninstallNotify: MSXML send failed elapsedMs=" + sw.ElapsedMilliseconds
+                        + " attempts=" + attempts);
                     LogHelper.OperationResult(
                         "instance_uninstall_notify",
                         false,
@@ -113,7 +147,8 @@
                 {
                     LogHelper.Info(
                         "InstanceUninstallNotify: HTTP ok status=" + status
-                        + " elapsedMs=" + sw.ElapsedMilliseconds);
+                        + " elapsedMs=" + sw.ElapsedMilliseconds
+                        + " attempts=" + attempts);
                     LogHelper.OperationResult(
                         "instance_uninstall_notify",
                         true,
@@ -123,7 +158,8 @@
                 {
                     LogHelper.Warning(
                         "InstanceUninstallNotify: HTTP error status=" + status
-                        + " elapsedMs=" + sw.ElapsedMilliseconds);
+                        + " elapsedMs=" + sw.ElapsedMilliseconds
+                        + " attempts=" + attempts);
                     LogHelper.OperationResult("instance_uninstall_notify", false, "HTTP " + status);
                 }
             }
